Every billing test works with a document that has a single line, and one key supplies its client, seller and product. So nothing checks what happens when a document carries two different products: whether each product's own stock moves, whether each quote line keeps its own pending quantity, whether the XML holds every line, and whether the credit check adds the lines together. Real documents usually have several lines, so mistakes there would pass unnoticed. Please cover two-product documents for invoicing and cancelling, invoicing from a quote, delivery-note XML and the credit limit, keeping all current checks.

The header comment states the convention that creates the gap: each test seeds one key, and the client, seller and product of that test are all looked up by it. That keeps the tests independent of each other, but it also means a document never has a second product. Any controller code that walks the lines is only exercised with a loop of length one.

The assertions follow the same shape. The linked invoice test ends by reading `Partidas.Single().Cantidad` and expecting 5 pending units for `J37C`, then 10 in stock. The credit test sets `Partidas.Single().Cantidad = 3` and expects the message to start with "Limite Excedido". With one line, "the line" and "the document" are the same thing, so a mistake that confuses them cannot show.

Some plausible mistakes make this concrete. A save could apply the first line's quantity to every product, a link could take the whole invoiced amount from the first quote line, an export could write only the first line, and a credit check could look at one line instead of the total. I have no evidence that any of these exists. The point is that single-line documents give the same answer either way.

I keep the existing tests as they are and add new ones next to them. Turning the current cases into two-line cases would mean rewriting their `Single()` checks, which would lose the strict statement that one line in gives exactly one line out. Separate tests also make a failure easier to read: if only the two-product case breaks, the cause lies in how lines are told apart.

For the second product I seed a second key with `SaeDatos.catalogos` and use nothing from it but the product. The client and seller still come from the first key through `encabezado`. I know that the inventory rotation tests also call `encabezado`, for a delivery note and a return, so I leave it untouched. The header comment has to change, because a test with two lines no longer gets everything from one key. Seeding twice within a test is probably safe, since the seeds go under distinct keys, but that still has to be checked in `SaeDatos`.

Adding lines needs nothing new: the `producto` helper can simply be called twice. What is missing is a way to pick out a line afterwards, because `Single()` without a condition throws on two lines and a position would tie the tests to the order in which quote lines arrive. A small `linea` helper finds the line by product key. It uses `Single` with a condition, so a missing or duplicated product fails at once instead of quietly changing the wrong line.

The first new test invoices 3 units of `J37P` and 2 of `J37Q`. Starting from 10 each, stock must end at 7 and 8. Had both products been charged the first quantity, the second would read 7. The balance is (3 + 2) × 116 = 580, and it belongs to the client `J37P`; the client that happens to share the second product's key must stay at 0. Cancelling must bring both products back to 10 and the balance to 0. I also count the stored lines, since correct stock alone does not prove that both were written.

For the quote, the numbers matter more than they seem to. I quote 5 of `J37D` and 3 of `J37E`, then invoice 1 and 2, so 4 and 1 stay pending. If the deductions were swapped, 3 and 2 would remain; if everything came off the first line, 2 and 3. Invoicing the same quantity from both lines would hide a swap. I compare the pending quantities in sorted order so the test does not depend on the order the link controller returns, and 4 can only belong to `J37D`, because `J37E` starts with 3. Stock of 9 and 8 confirms the same split from the other side, and cancelling must give back 3 and 5.

The XML test exports a delivery note with 2 of one product and 1 of another. The existing test closes by counting files, which says nothing about the number of lines inside each one. The new one reads all the `Partida` elements and compares product and quantity as pairs, so a file with only the first line, or with the first line repeated, fails. The `Total` attribute must be 348, which is three units at 116. I sort by product here too, as element order is not something this test should fix. The file goes into a fresh temporary folder.

The credit check is the cheapest case and perhaps the most useful. The present lines reach 348 with 3 units on one line. The new ones reach the same 348 with 2 units of `JLIM`, 232 with tax, and 1 unit of `JLIQ`, 116. Neither line passes the limit of 300 alone. I check the invoice after the first line, where it must be accepted, and again after the second, where it must be refused with "Limite Excedido". A check that looked at a single line would accept both times.

That case gets its own `VMFacturaSae`, because the lines that follow in the same test go on using `vm.FacturaSae.Partidas.Single()` for the suspended client, and a second line there would make that call throw. It also sits before the client is set to "S", so the refusal can only come from the limit.

I leave out two products that share a key on separate lines, because whether that should be merged or kept apart is a rule I cannot settle from these tests. Two-product returns are also left for later; they would follow the same pattern as the quote. Only test code changes, so nothing in the controllers behaves differently. If one of the new cases fails, it points to a fault in the controllers that deserves its own correction.

@@ -3,7 +3,8 @@
  * them. Each test builds a document through its view model and the two helpers, then saves,
  * reopens, prints, links or cancels it. After each step it reads stock and client balance back
  * through SaeDatos. Every test seeds its own key through SaeDatos.catalogos, and the client,
- * seller and product of that test are all looked up by that one key. The last tests cover XML
+ * seller and first product of that test are all looked up by that one key. A test with two
+ * products seeds a second key and uses only its product. The last tests cover XML
  * export of delivery notes, a save that fails partway, and the client credit checks.
  */
 using Controller.FaseII;
@@ -62,6 +63,12 @@
             partida.Cantidad = cantidad;
         }
 
+        /// <summary>The one line of the document that carries the product with that key.</summary>
+        private static DocumentoBaseFactura_Partida linea(DocumentoBaseFactura documento, string clave)
+        {
+            return documento.Partidas.Cast<DocumentoBaseFactura_Partida>().Single(p => p.Producto == clave);
+        }
+
         /// <summary>
         /// Reads only page one.
         /// </summary>
@@ -135,6 +142,30 @@
         }
 
         [Fact]
+        public void FacturaConDosProductosMueveLaExistenciaDeCadaUno()
+        {
+            SaeDatos.catalogos("J37P");
+            SaeDatos.catalogos("J37Q");
+            FacturaController controller = FacturaController.getInstance();
+            var vm = new VMFacturaSae();
+            encabezado(vm.FacturaSae, controller.getFolioConsecutivo(), controller.getNumeroAlmacen(), "J37P");
+            producto(vm.FacturaSae, vm.addProducto, "J37P", 3);
+            producto(vm.FacturaSae, vm.addProducto, "J37Q", 2);
+            Assert.True(controller.save(vm.FacturaSae, usuario), controller.getLog());
+            Assert.Equal(2, controller.getPartidasBy(vm.FacturaSae.Folio).Count());
+            // Each product loses its own quantity; the whole (3 + 2) × 116 goes to the invoice's client.
+            Assert.Equal(7, SaeDatos.existencia("J37P"));
+            Assert.Equal(8, SaeDatos.existencia("J37Q"));
+            Assert.Equal(580, SaeDatos.saldo("J37P"), 6);
+            Assert.Equal(0, SaeDatos.saldo("J37Q"));
+
+            Assert.True(controller.cancel(vm.FacturaSae, usuario), controller.getLog());
+            Assert.Equal(10, SaeDatos.existencia("J37P"));
+            Assert.Equal(10, SaeDatos.existencia("J37Q"));
+            Assert.Equal(0, SaeDatos.saldo("J37P"), 6);
+        }
+
+        [Fact]
         public void FacturaEnlazadaTomaLasPartidasPendientesDeLasCotizacionesElegidas()
         {
             SaeDatos.catalogos("J37C");
@@ -175,6 +206,35 @@
             Assert.True(facturas.cancel(vm.FacturaSae, usuario), facturas.getLog());
             Assert.Equal(5, enlace.getDocumentosPorCliente("J37C").Single().Partidas.Single().Cantidad);
             Assert.Equal(10, SaeDatos.existencia("J37C"));
+        }
+
+        [Fact]
+        public void FacturaEnlazadaDescuentaLoPendienteDeCadaPartidaDeLaCotizacion()
+        {
+            SaeDatos.catalogos("J37D");
+            SaeDatos.catalogos("J37E");
+            CotizacionController cotizaciones = CotizacionController.getInstance();
+            var cotizacion = new VMCotizacionSae();
+            encabezado(cotizacion.CotizacionSae, cotizaciones.getFolioConsecutivo(), 0, "J37D");
+            producto(cotizacion.CotizacionSae, cotizacion.addProducto, "J37D", 5);
+            producto(cotizacion.CotizacionSae, cotizacion.addProducto, "J37E", 3);
+            Assert.True(cotizaciones.save(cotizacion.CotizacionSae, usuario), cotizaciones.getLog());
+
+            var enlace = new EnlaceDocumentosFacturacionTipoCController(new SqlClienteSaeRepository(null), new SqlAltaCotizacionSaeRepository());
+            FacturaController facturas = FacturaController.getInstance();
+            var vm = new VMFacturaSae();
+            vm.FacturaSae.Folio = facturas.getFolioConsecutivo();
+            vm.FacturaSae.NumeroAlmacen = facturas.getNumeroAlmacen();
+            vm.addCotizaciones(enlace.getDocumentosPorCliente("J37D"));
+            // Different quantities, so a deduction taken from the wrong line shows: 4 and 1 stay pending.
+            linea(vm.FacturaSae, "J37D").Cantidad = 1;
+            linea(vm.FacturaSae, "J37E").Cantidad = 2;
+            Assert.True(facturas.save(vm.FacturaSae, usuario), facturas.getLog());
+            Assert.Equal(new[] { 1.0, 4.0 }, enlace.getDocumentosPorCliente("J37D").Single().Partidas.Select(p => p.Cantidad).OrderBy(c => c));
+            Assert.Equal(9, SaeDatos.existencia("J37D"));
+            Assert.Equal(8, SaeDatos.existencia("J37E"));
+            Assert.True(facturas.cancel(vm.FacturaSae, usuario), facturas.getLog());
+            Assert.Equal(new[] { 3.0, 5.0 }, enlace.getDocumentosPorCliente("J37D").Single().Partidas.Select(p => p.Cantidad).OrderBy(c => c));
         }
 
         [Fact]
@@ -340,6 +400,28 @@
             // folder count equal to the list count.
             Assert.Equal(lista.Count, controller.buildXml(lista, carpeta));
             Assert.Equal(lista.Count, Directory.GetFiles(carpeta, "*.xml").Length);
+        }
+
+        [Fact]
+        public void ElXmlDeUnaRemisionLlevaTodasSusPartidas()
+        {
+            SaeDatos.catalogos("J41P");
+            SaeDatos.catalogos("J41Q");
+            FacturaRemisionController remisiones = FacturaRemisionController.getInstance();
+            var vm = new VMFacturaRemisionSae();
+            encabezado(vm.RemisionSae, remisiones.getFolioConsecutivo(), 1, "J41P");
+            producto(vm.RemisionSae, vm.addProducto, "J41P", 2);
+            producto(vm.RemisionSae, vm.addProducto, "J41Q", 1);
+            Assert.True(remisiones.save(vm.RemisionSae, usuario), remisiones.getLog());
+
+            var controller = new Controller.FacturaController(new SqlRemisionRepository(), new SqlXmlCompraRepository(), new XmlBaseRemision());
+            Remision remision = controller.getFacturas().Single(r => r.Folio == vm.RemisionSae.Folio);
+            string mensaje = "";
+            Assert.True(controller.buildXml(remision, Directory.CreateTempSubdirectory().FullName, ref mensaje));
+            XElement xml = XDocument.Load(mensaje).Root;
+            Assert.Equal(348, (double)xml.Attribute("Total"), 6);
+            Assert.Equal(new[] { ("J41P", 2.0), ("J41Q", 1.0) }, xml.Elements("Partida")
+                         .Select(p => ((string)p.Attribute("Producto"), (double)p.Attribute("Cantidad"))).OrderBy(p => p.Item1));
         }
 
         [Fact]
@@ -387,6 +469,17 @@
             Assert.False(vm.IsValidCliente(out error));
             Assert.StartsWith("Limite Excedido", error);
 
+            // The lines count together against the limit of 300: 232 passes, and 116 more of another
+            // product does not.
+            SaeDatos.catalogos("JLIQ");
+            var dos = new VMFacturaSae();
+            encabezado(dos.FacturaSae, "X", 1, "JLIM");
+            producto(dos.FacturaSae, dos.addProducto, "JLIM", 2);
+            Assert.True(dos.IsValidCliente(out error), error);
+            producto(dos.FacturaSae, dos.addProducto, "JLIQ", 1);
+            Assert.False(dos.IsValidCliente(out error));
+            Assert.StartsWith("Limite Excedido", error);
+
             // With status "S", even 1 unit, below the amount that passed, fails as "Cliente
             // Suspendido".
             vm.FacturaSae.ClienteSae.STATUS = "S";
